The AARQ conformance block only picks up the general-protection and general-block-transfer settings once, when the parameters object is created. Turning on GBT or switching the protection type afterwards leaves the proposed conformance unchanged. The meter is then offered a conformance that contradicts the transfer mode the client actually uses. The two bits should follow those settings as they change. Callers who hand-build a conformance block need a way to opt out of that. There should also be a way to reset the conformance block to the library defaults, and to re-apply the current settings to it.

Today `AARQParameters` exposes `GeneralProtectionType` and `UsageGBT` as plain auto-properties. The constructor sets them to `GeneralProtection.Service_Specific_Ciphering` and `false`. Further down it builds `dlmsConformance` and copies the two values into `GeneralProtection` and `GeneralBlockTransfer` once. The constructor's own comment admits that changing either property later does not update the bits. After construction the two sides are simply independent.

That is a real trap. A caller who sets `UsageGBT = true` on a fresh instance expects the association to announce general-block-transfer support. Yet `DlmsConformance.GeneralBlockTransfer` is still `false`. Code that builds the AARQ probably reads `DlmsConformance` bit by bit. Elsewhere in the library there is already a check of `Params.DlmsConformance.Get` while producing the request. So the proposed conformance would deny a service the client then goes on to use. The same holds for the protection type: switching it from the default to another value leaves `GeneralProtection` with whatever the default produced.

My fix turns the two auto-properties into properties with backing fields. Their setters push the new value into the matching conformance bit. The mapping stays exactly what the constructor uses today. `GeneralProtection` is on when the enum value is not 0. `GeneralBlockTransfer` equals `UsageGBT`. I deliberately keep the `== 0 ? false : true` comparison rather than naming an enum member. I do not want the meaning of the bit to depend on which member the enum happens to put at 0.

The obvious alternative is to compute the two bits lazily inside the `DlmsConformance` getter. I reject it for two reasons. The getter hands out a mutable object, so a caller who changes a bit on the returned object would see it silently overwritten on the next read. It would also make `DlmsConformance` impossible to use as a fully hand-built block. Syncing at the moment a setting changes is narrower. It touches only the one bit belonging to the property being set, and it leaves all other bits alone.

Some callers may already assemble their own conformance and deliberately set these two bits differently from `GeneralProtectionType` and `UsageGBT`. For them I add a public switch, `SyncConformanceWithSettings`, which defaults to true. When it is false, the two setters only store their value, exactly as the auto-properties do now. That gives existing code a one-line way back to the old behaviour. New code gets the coherent behaviour by default.

I do not make the `DlmsConformance` setter sync. Someone who assigns a whole `ConformanceDLMS` object is stating every bit explicitly. Overwriting two of them on assignment would change what that assignment means today. Instead I add a public `ApplySettingsToConformance()`. It copies both settings into the current conformance object on request, regardless of the switch, because calling it is itself the explicit request. The doc comment on `DlmsConformance` points to it, so nobody has to guess.

The second half of the need is restoring defaults. The default bit pattern currently lives inline in the constructor as a long run of `this.dlmsConformance.X = ...` assignments. There is no way to get back to it after a caller has flipped bits. I move that run, unchanged in values and order, into a private `CreateDefaultConformance()` that returns a new `ConformanceDLMS`. The constructor now calls it. A new public `ResetConformanceToDefaults()` replaces `dlmsConformance` with a fresh default block. The only difference from the constructor is that the reset takes the two protection and GBT bits from the current property values rather than the construction-time ones. That is consistent with the purpose.

Ordering inside the constructor needs care. `this.GeneralProtectionType = ...` and `this.UsageGBT = false;` now run through the new setters, at a point where `dlmsConformance` is still null. I handle this in two ways. The sync helpers return early when `dlmsConformance` is null. And `syncConformanceWithSettings` is only set to true after `CreateDefaultConformance()` has run, so during construction the setters merely store the values. Until then the field is at its default of `false`. `CreateDefaultConformance()` reads the backing fields, which already hold the constructor's values. So the block built during construction has exactly the same bits as today: `GeneralProtection` is derived from the default protection type as before, and `GeneralBlockTransfer` is `false`.

The null check also covers a caller who assigns `DlmsConformance = null` and later changes a setting. Today that assignment is allowed and harmless until something reads the bits. With the check, the setters still do not throw, so that path keeps working. I am not adding a null guard to the `DlmsConformance` setter itself. That would change what callers may pass, and it is not what this task is about.

Here is a concrete example. A new instance followed by `UsageGBT = true` currently gives `DlmsConformance.GeneralBlockTransfer == false`. With the change it gives `true`. The same instance with `SyncConformanceWithSettings = false` set first gives `false` again, matching today. A second example: a caller sets `DlmsConformance.Read = true` and `DlmsConformance.Get = false`, then calls `ResetConformanceToDefaults()`. Afterwards `Read` is `false` and `Get` is `true`, because those are the constructor defaults. With `UsageGBT` still true, `GeneralBlockTransfer` comes back `true`.

What is unaffected: every other property and default of `AARQParameters` keeps its getter, setter and initial value. That includes `ApplicationContextName` validation, `ClientMaxReceivePDUSize = 65535` and `ConfirmService = true`. The other parameter classes in the file are not touched. The public names `GeneralProtectionType`, `UsageGBT` and `DlmsConformance` keep their types and remain readable and writable. Code that reads `_aarqParams.ClientMaxReceivePDUSize` or `Params.DlmsConformance.Get` compiles and behaves as before.

The one observable difference for existing callers is the one the task asks for. Setting `GeneralProtectionType` or `UsageGBT` after construction now updates the corresponding bit on the current conformance object. The fact that this is the same object a caller may be holding is intended. Anyone relying on the old snapshot behaviour can turn the switch off.

Tests should pin the following. A fresh instance has the same conformance bits as before for all twenty-one fields. `UsageGBT = true` and then `false` toggles `GeneralBlockTransfer` and nothing else. Changing `GeneralProtectionType` to a non-zero value sets `GeneralProtection`, and back to 0 clears it. With the switch off, neither setter touches the conformance. `ApplySettingsToConformance()` on a replaced conformance object writes both bits even when the switch is off. `ResetConformanceToDefaults()` yields a new object whose bits equal the defaults, except for the two synced ones. Assigning `DlmsConformance = null` and then setting `UsageGBT` must not throw.

The constructor comment claiming that later changes do not update the bits becomes false, so it goes. It is replaced by a comment explaining why the switch is enabled only after the default block exists. The doc comments on the two properties and on `DlmsConformance` now describe the sync and the opt-out.

@@ -105,6 +105,14 @@
 
         private UInt32 frameCounter; // Added on 07, March, 2012.
 
+        private GeneralProtection generalProtectionType;
+        private bool usageGBT;
+        /// <summary>
+        /// When true, changing GeneralProtectionType or UsageGBT also updates the matching bit
+        /// of dlmsConformance. Stays false until the constructor has built the default block.
+        /// </summary>
+        private bool syncConformanceWithSettings;
+
         // Properties
         internal String AcseProtocolVersion
         {
@@ -176,7 +184,10 @@
             }
         }
         /// <summary>
-        /// DLMS conformance
+        /// DLMS conformance. While SyncConformanceWithSettings is true, its GeneralProtection and
+        /// GeneralBlockTransfer bits follow GeneralProtectionType and UsageGBT whenever those are
+        /// set. Assigning a new object here does not change its bits; call
+        /// ApplySettingsToConformance() afterwards if they should follow the current settings.
         /// </summary>
         public ConformanceDLMS DlmsConformance
         {
@@ -340,14 +351,51 @@
         public bool UsageDedicatedKey { get; set; }
 
         /// <summary>
-        /// Transfer the data use GeneralProtection type
-        /// </summary>
-        public GeneralProtection GeneralProtectionType { get; set; }
-
-        /// <summary>
-        /// Transfer the data use GeneralBlockTransfer
-        /// </summary>
-        public bool UsageGBT { get; set; }
+        /// Transfer the data use GeneralProtection type.
+        /// While SyncConformanceWithSettings is true, setting this also sets
+        /// DlmsConformance.GeneralProtection (on for any value other than 0).
+        /// </summary>
+        public GeneralProtection GeneralProtectionType
+        {
+            get { return generalProtectionType; }
+            set
+            {
+                generalProtectionType = value;
+                if (syncConformanceWithSettings)
+                {
+                    SyncGeneralProtectionBit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transfer the data use GeneralBlockTransfer.
+        /// While SyncConformanceWithSettings is true, setting this also sets
+        /// DlmsConformance.GeneralBlockTransfer to the same value.
+        /// </summary>
+        public bool UsageGBT
+        {
+            get { return usageGBT; }
+            set
+            {
+                usageGBT = value;
+                if (syncConformanceWithSettings)
+                {
+                    SyncGeneralBlockTransferBit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the GeneralProtection and GeneralBlockTransfer bits of DlmsConformance in step
+        /// with GeneralProtectionType and UsageGBT. Default true. Set to false when DlmsConformance
+        /// is built by hand and these two bits must not be touched by the setters.
+        /// </summary>
+        public bool SyncConformanceWithSettings
+        {
+            get { return syncConformanceWithSettings; }
+            set { syncConformanceWithSettings = value; }
+        }
 
 
         // Constructor
@@ -381,30 +429,79 @@
             // client announces.
             this.clientMaxReceivePDUSize = 65535;
 
-            this.dlmsConformance = new ConformanceDLMS();
-            // The conformance bits are copied once from the defaults set above, so changing
-            // GeneralProtectionType or UsageGBT later does not update them.
-            this.dlmsConformance.GeneralProtection = (this.GeneralProtectionType == 0 ? false : true);
-            this.dlmsConformance.GeneralBlockTransfer = this.UsageGBT;
-            this.dlmsConformance.Read = false;
-            this.dlmsConformance.Write = false;
-            this.dlmsConformance.UnconfirmedWrite = false;
-            this.dlmsConformance.Attribute0SupportedWithSet = false;
-            this.dlmsConformance.PriorityMgmtSupported = false;
-            this.dlmsConformance.Attribute0SupportedWithGet = false;
-            this.dlmsConformance.BlockTransferWithGet = true;
-            this.dlmsConformance.BlockTransferWithSet = true;
-            this.dlmsConformance.BlockTransferWithAction = true;
-            this.dlmsConformance.MultipleReferences = true;
-            this.dlmsConformance.InformationReport = true;
-            this.dlmsConformance.DataNotification = false;
-            this.dlmsConformance.Access = false;
-            this.dlmsConformance.ParameterizedAccess = false;
-            this.dlmsConformance.Get = true;
-            this.dlmsConformance.Set = true;
-            this.dlmsConformance.SelectiveAccess = true;
-            this.dlmsConformance.EventNotification = true;
-            this.dlmsConformance.Action = true;
+            this.dlmsConformance = CreateDefaultConformance();
+            // Enabled only now: the setters above ran while dlmsConformance was still null, and
+            // the default block already took its two bits from the stored settings.
+            this.syncConformanceWithSettings = true;
+        }
+
+        /// <summary>
+        /// Copies GeneralProtectionType and UsageGBT into the GeneralProtection and
+        /// GeneralBlockTransfer bits of the current DlmsConformance, regardless of
+        /// SyncConformanceWithSettings. Does nothing if DlmsConformance is null.
+        /// </summary>
+        public void ApplySettingsToConformance()
+        {
+            SyncGeneralProtectionBit();
+            SyncGeneralBlockTransferBit();
+        }
+
+        /// <summary>
+        /// Replaces DlmsConformance with a new default conformance block. The GeneralProtection
+        /// and GeneralBlockTransfer bits are taken from the current GeneralProtectionType and
+        /// UsageGBT values.
+        /// </summary>
+        public void ResetConformanceToDefaults()
+        {
+            this.dlmsConformance = CreateDefaultConformance();
+        }
+
+        private void SyncGeneralProtectionBit()
+        {
+            if (this.dlmsConformance == null)
+            {
+                return;
+            }
+            this.dlmsConformance.GeneralProtection = (this.generalProtectionType == 0 ? false : true);
+        }
+
+        private void SyncGeneralBlockTransferBit()
+        {
+            if (this.dlmsConformance == null)
+            {
+                return;
+            }
+            this.dlmsConformance.GeneralBlockTransfer = this.usageGBT;
+        }
+
+        /// <summary>
+        /// Builds the default conformance block proposed in the AARQ.
+        /// </summary>
+        private ConformanceDLMS CreateDefaultConformance()
+        {
+            ConformanceDLMS conformance = new ConformanceDLMS();
+            conformance.GeneralProtection = (this.generalProtectionType == 0 ? false : true);
+            conformance.GeneralBlockTransfer = this.usageGBT;
+            conformance.Read = false;
+            conformance.Write = false;
+            conformance.UnconfirmedWrite = false;
+            conformance.Attribute0SupportedWithSet = false;
+            conformance.PriorityMgmtSupported = false;
+            conformance.Attribute0SupportedWithGet = false;
+            conformance.BlockTransferWithGet = true;
+            conformance.BlockTransferWithSet = true;
+            conformance.BlockTransferWithAction = true;
+            conformance.MultipleReferences = true;
+            conformance.InformationReport = true;
+            conformance.DataNotification = false;
+            conformance.Access = false;
+            conformance.ParameterizedAccess = false;
+            conformance.Get = true;
+            conformance.Set = true;
+            conformance.SelectiveAccess = true;
+            conformance.EventNotification = true;
+            conformance.Action = true;
+            return conformance;
         }
     }
 
